A .NET application that hosts PHP scripts has no way to tell how many sockets those scripts open through the sockets extension, or whether they close them. A long-running server script that forgets socket_close leaks handles quietly until the process runs short. Let the host read running totals, from its own code, of sockets created, sockets accepted and sockets closed, plus how many were opened and never explicitly closed. A socket pair counts as two, and failed calls must not count. What scripts get back from these functions must stay exactly as it is.

The wrappers that matter here are the ones where a socket comes into being or goes away: socket_create, socket_create_listen, socket_accept, socket_create_pair and socket_close. Each one passes its name and the stack to Externals.InvokeFunctionDynamic for the php_sockets module and hands the answer straight back, except that socket_create, socket_create_listen and socket_accept turn null into false. Nothing is remembered on the way, so once the call returns, the managed side holds no trace that a socket was opened or closed.

That is awkward for a host. A script that accepts connections in a loop and misses socket_close on one branch looks healthy for a long while, and the first sign of trouble is likely to be an unrelated call failing for lack of handles. These five wrappers are the one managed spot where both ends of a socket's life pass by, so they are the natural place to keep totals.

I want three numbers: created, accepted and closed. Created and accepted stay apart because they answer different questions. A server usually creates one listening socket and accepts thousands, so a single sum would hide which side is growing. The fourth figure, opened but not closed, follows from the other three and is the one a host would watch for a leak.

The totals go into their own public static class, SocketUsage, next to Sockets in the same namespace. I could put public properties on Sockets itself, but that class is described as a set of dynamic wrappers, and the runtime probably finds those wrappers by reflection. Extra public members there could be mistaken for functions, and keeping them out costs nothing.

Success has to be read from the result, and the results differ. For socket_create, socket_create_listen and socket_accept the present lines already turn a null answer into false with the ?? operator, so a failure always arrives as false and anything else is a socket. I keep that conversion exactly where it is and look at the value after it, so a script sees the same false as today.

socket_create_pair is different. It has no ?? false, its mask { 0,0,0,1 } marks the fourth argument as the by-reference one, and the sockets come back through that argument, so the return value probably only says whether the call worked. A null there must not count, and it must not become false either, since that would change what a script receives. The recording step therefore treats both null and false as failure but returns the original value untouched. On success it adds two, because two sockets exist.

socket_close needs the opposite reading of null. The PHP function returns no value, so an ordinary successful close most likely comes back as null. If I reused the rule for opening, no close would ever be counted and the unclosed figure would only climb. So a close counts unless the answer is false, which is what I expect when the extension rejects the argument. I should still check what the bridge returns for a bad resource.

Take socket_create with a valid domain and type. Today the wrapper returns the resource and that is all. With the new lines it returns the very same object, and Created goes from 0 to 1. If the native call answers null, today's line yields false, and the new line yields false too, with Created still at 0. The script cannot tell the two versions apart in either case.

Now a longer run from zero: one socket_create_listen, three successful socket_accept calls, one socket_create_pair that returns true, and two socket_close calls that return null. Created is 1 plus 2, so 3; Accepted is 3; Closed is 2; Unclosed is 3 + 3 - 2, which is 4. A further socket_accept that returns false leaves all four numbers where they are. The present lines offer a host nothing to read after the same run.

Several requests can run these wrappers at once, so the counters need protection. Interlocked would do for single increments, but Unclosed reads three fields, and separate atomic reads could mix values from different moments. One small lock around the arithmetic keeps every reading consistent. It is taken only after the native call has returned, so a blocking socket_accept never holds it while waiting for a client.

The order of events is also right by construction. A socket is recorded before its wrapper returns to the script, so the script cannot close it before it has been counted. If the call into the extension throws, the recording method is never reached, the counters do not move and the exception travels on as it does now.

The unclosed figure has a limit that I state in the remarks. Sockets released in some other way, for instance by the runtime's own cleanup when a script ends, never pass through socket_close and so stay in the difference. I accept that, because an explicit close that never happens is exactly what the host wants to find. It does mean the number says how many sockets scripts left open, and does not promise how many handles are open right now.

The totals are static fields, so they cover the application domain since it was loaded, across all scripts. I leave out a reset: two parts of a host could then spoil each other's readings, while anyone can take one reading, take another later and subtract. The recording methods are internal, so outside code can read the numbers but cannot change them.

Tests should pin down the recording rules with plain values, without a network: null and false leave Created and Accepted alone, any other object adds the given number, null counts as a close and false does not. Each recording method must return the same reference it was given, null included. Because the totals are shared, the tests should compare differences and not absolute values. One run through the real extension, opening a pair and closing one end, should raise Unclosed by one.

@@ -2,6 +2,104 @@
 
 namespace PHP.Dynamic 
 {
+  /// <summary>
+  /// Counts sockets opened and closed by scripts through the <see cref="Sockets"/> wrappers.
+  /// </summary>
+  /// <remarks>
+  /// The totals cover all scripts run in the application domain since it was loaded. A socket released in any
+  /// other way than by <see cref="Sockets.socket_close"/> is not counted as closed.
+  /// </remarks>
+  public static class SocketUsage
+  {
+    /// <summary>
+    /// Guards all the counters, so that <see cref="Unclosed"/> is computed from matching values.
+    /// </summary>
+    private static readonly object mutex = new object();
+
+    private static long created;
+    private static long accepted;
+    private static long closed;
+
+    /// <summary>
+    /// Number of sockets created by scripts. A pair of sockets counts as two.
+    /// </summary>
+    public static long Created
+    {
+      get { lock (mutex) { return created; } }
+    }
+
+    /// <summary>
+    /// Number of connections accepted by scripts on listening sockets.
+    /// </summary>
+    public static long Accepted
+    {
+      get { lock (mutex) { return accepted; } }
+    }
+
+    /// <summary>
+    /// Number of sockets closed explicitly by scripts.
+    /// </summary>
+    public static long Closed
+    {
+      get { lock (mutex) { return closed; } }
+    }
+
+    /// <summary>
+    /// Number of sockets created or accepted by scripts which have not been closed explicitly.
+    /// </summary>
+    public static long Unclosed
+    {
+      get { lock (mutex) { return created + accepted - closed; } }
+    }
+
+    /// <summary>
+    /// Counts newly created sockets unless the result says that the call failed. Returns the result unchanged.
+    /// </summary>
+    internal static object RecordCreated(object result, int count)
+    {
+      if (IsOpened(result))
+      {
+        lock (mutex) { created += count; }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Counts an accepted connection unless the result says that the call failed. Returns the result unchanged.
+    /// </summary>
+    internal static object RecordAccepted(object result)
+    {
+      if (IsOpened(result))
+      {
+        lock (mutex) { accepted++; }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Counts a closed socket unless the result is <c>false</c>. Returns the result unchanged.
+    /// </summary>
+    /// <remarks>
+    /// A successful close has no value to return, hence <c>null</c> is not a failure here.
+    /// </remarks>
+    internal static object RecordClosed(object result)
+    {
+      if (!false.Equals(result))
+      {
+        lock (mutex) { closed++; }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Functions opening sockets report a failure by <c>false</c> or by no value at all.
+    /// </summary>
+    private static bool IsOpened(object result)
+    {
+      return result != null && !false.Equals(result);
+    }
+  }
+
   /// <summary>
   /// Provides dynamic wrappers for functions from sockets extention.
   /// </summary>
@@ -122,7 +220,7 @@
     /// </summary>
     public static object socket_create_pair(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_sockets", "socket_create_pair", stack, new int[] { 0,0,0,1 });
+      return SocketUsage.RecordCreated(Externals.InvokeFunctionDynamic("php_sockets", "socket_create_pair", stack, new int[] { 0,0,0,1 }), 2);
     }
 
     /// <summary>
@@ -186,7 +284,7 @@
     /// </summary>
     public static object socket_close(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_sockets", "socket_close", stack, null);
+      return SocketUsage.RecordClosed(Externals.InvokeFunctionDynamic("php_sockets", "socket_close", stack, null));
     }
 
     /// <summary>
@@ -194,7 +292,7 @@
     /// </summary>
     public static object socket_accept(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_sockets", "socket_accept", stack, null) ?? false;
+      return SocketUsage.RecordAccepted(Externals.InvokeFunctionDynamic("php_sockets", "socket_accept", stack, null) ?? false);
     }
 
     /// <summary>
@@ -202,7 +300,7 @@
     /// </summary>
     public static object socket_create(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_sockets", "socket_create", stack, null) ?? false;
+      return SocketUsage.RecordCreated(Externals.InvokeFunctionDynamic("php_sockets", "socket_create", stack, null) ?? false, 1);
     }
 
     /// <summary>
@@ -231,7 +329,7 @@
     /// </summary>
     public static object socket_create_listen(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_sockets", "socket_create_listen", stack, null) ?? false;
+      return SocketUsage.RecordCreated(Externals.InvokeFunctionDynamic("php_sockets", "socket_create_listen", stack, null) ?? false, 1);
     }
 
     /// <summary>
